Loading a tile always pulls in every layer it holds, even when the caller wants just one, such as elevation. The header already records where each layer sits, so the rest need not be read or deserialized. Let callers ask for particular layer types, find out which ones were left out, and fetch those later from the same open stream without starting over. Types the tile lacks should simply be ignored. Loading a whole tile must behave as it does now, and the file format must not change. Saving a partly loaded tile should be refused, so the missing layers are not silently lost.

Read parses the header, notes the position where the layer bytes begin, and then loops over every value in LayerLocations. For each one it seeks, allocates an array of the full size, fills it and deserializes it as a SceneryLayer. Nothing in that loop lets a caller decline a layer. The format is built for random access, with an offset and a size per type, but the only reader treats it as something to be consumed whole.

That matters because the layers serve different consumers. Elevations is built from a RasterLayer plus the tile's Bounds, and the scenery code picks out the elevation raster by its Type and the aviation layer by a cast. A consumer interested only in terrain still pays to allocate and deserialize all the vector shapes and buildings that happen to sit in the same tile.

A concrete case helps. Suppose the layer bytes begin at position 60, and the header lists Elevation at offset 0 with size 120, Forest at offset 120 with size 80, and Airports at offset 200 with size 50. Today Read seeks to 60, 180 and 260, allocates 120, 80 and 50 bytes, and returns three layers. If I only want Elevation, 130 of those 250 bytes and two of the three deserializations are wasted.

With a selection of just Elevation, I want one seek to 60, one array of 120 bytes and a TileData whose Count is 1, carrying the same Bounds. Its UnreadLayerTypes then holds Forest and Airports. If I later ask for Airports through the same reader, it seeks to 260, reads 50 bytes, appends the layer, and only Forest stays unread.

The simplest approach would be a filter inside the existing loop. That covers the first half of the need, but a caller who wants a second layer later would have to rewind the stream and parse the header again, because both the header and the start position are locals of Read. So I move those two into a small TileReader that stays alive as long as the caller needs it, and let both forms of Read go through it. There is then only one piece of code that knows how to turn a range into a layer.

I also consider making the layers lazy inside TileData, so that the indexer loads on first access. I reject that: TileData would have to hold on to a stream, indexing could suddenly throw I/O errors, and Count would have to include layers that are not there yet. Existing code that indexes a tile would get a dependency on stream lifetime that it has never had. An explicit request for more layers keeps TileData a plain in-memory object.

The seek and the exact read go onto LayerInfo as ReadBytes, since it is the class that owns the offset and the size. The method needs the start position as an argument because the offset counts from the first byte after the header. ReadExactly stays, so a truncated file still throws when a layer cannot be read in full. With a selection, though, a truncation that only affects a layer nobody asked for goes unnoticed until that layer is requested, which I accept as the natural result of not reading it.

The risk I take most seriously is saving. The only layers Write serializes are those in tileData.Layers. If a caller loads only Elevation from the tile above, adjusts it and writes it back under the same filename, the new file has one entry and Forest and Airports are gone without a word. Before partial loading exists, a tile that comes from Read has every layer the header lists, so this feature is what opens that hole, and it should close it too.

TileData therefore remembers which types the file has and the object lacks, and Write throws an InvalidOperationException naming them if there are any. The check is the first statement in Write, so nothing has been serialized or created when it fires. A tile assembled in memory never has unread types, so it writes as before. Someone who deliberately wants a reduced file can still copy the layers they want into a fresh TileData, which makes that intent explicit.

For loading more layers, ReadInto walks the header's entries and not the unread set. That preserves the order in which the present loop adds layers, avoids changing a set while enumerating it, and guarantees that every type it acts on has a range. It skips anything not wanted and anything the tile already has, so asking twice for Airports does not add a duplicate. The type is removed from the unread set only after deserialization succeeds, so a failed read leaves the tile honestly marked as incomplete.

A null selection means everything, which is how the existing Read delegates to the new overload. An empty collection means no layers at all, and that turns out to be useful: it returns the bounds and the full list of types for the cost of parsing the header. A name the tile lacks matches no entry and is ignored, which suits callers that ask for a fixed set of types over tiles with varying content. Matching is whatever Contains does on the collection passed in, so an ordinary array or list of the LayerType strings compares exactly.

Whole-tile loading must not shift. It still creates the header first, takes the start position next, and adds layers in the dictionary's order, so callers indexing into the result get what they get today. The stored bytes are untouched: no ProtoMember is added or renumbered, and the new members on LayerInfo and TileData carry no serialization attributes. TileData itself is not a ProtoContract, so its new set never reaches the disk.

The reader does not own the stream. It neither closes it nor restores its position, and since every layer read sets an absolute position, a caller may move the stream between requests. It must stay open and seekable, which I state on the class. ReadInto cannot tell whether a tile came from a different file with the same types, so its comment asks for a tile obtained from the same reader; checking that would need an identity the format does not hold.

The tests I want write a tile with three layer types to a temporary file and read it back in several ways. A full read should give three layers and no unread types. A read of Elevation should give one RasterLayer with the same Width, Height and Data, the same bounds, and the other two types unread. An empty selection should give Count 0 and three unread types, and an unknown name should have no effect. Fetching the remaining layers should empty the unread set, after which Write succeeds, while writing before that should throw and leave the existing file byte for byte as it was. These members are internal, so the test project probably needs the same access it would need for Read and Write today.

@@ -3,8 +3,10 @@
  * protobuf TileHeader holding the tile's bounds and, for each layer type name, the offset and size
  * of that layer's bytes. The serialized layers follow back to back. Write serializes each layer
  * into a memory buffer while recording its range, then writes the header and the buffer. Read
- * parses the header, seeks to each range and deserializes it as a SceneryLayer, whose ProtoInclude
- * tags restore the right subclass. TileData holds the bounds and layers in memory.
+ * goes through a TileReader, which parses the header, seeks to the range of each wanted layer and
+ * deserializes it as a SceneryLayer, whose ProtoInclude tags restore the right subclass. The layers
+ * left out can be fetched later from the same TileReader. TileData holds the bounds and layers in
+ * memory, and the types of any layers left unread.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +111,25 @@
                 this.size = value;
             }
         }
+
+        /// <summary>
+        /// Reads the layer's bytes from a tile whose first layer byte is at position start. Throws
+        /// if the stream ends before Size bytes have been read.
+        /// </summary>
+        internal byte[] ReadBytes(Stream stream, long start)
+        {
+            stream.Position = start + this.offset;
+            var bytes = new byte[this.size];
+            stream.ReadExactly(bytes);
+            return bytes;
+        }
     }
 
     public class TileData
     {
         private RectangleD bounds;
         private List<SceneryLayer> layers = new List<SceneryLayer>();
+        private readonly HashSet<string> unreadLayerTypes = new HashSet<string>();
 
         public RectangleD Bounds
         {
@@ -166,6 +181,30 @@
         public SceneryLayer this[int index]
         {
             get { return this.layers[index]; }
+        }
+
+        /// <summary>
+        /// The types of the layers that the tile's file has but this object lacks, because they
+        /// were not asked for. Empty for a tile that was read whole or built in memory.
+        /// </summary>
+        public IReadOnlySet<string> UnreadLayerTypes
+        {
+            get { return this.unreadLayerTypes; }
+        }
+
+        internal void MarkUnread(string type)
+        {
+            this.unreadLayerTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Adds a layer that the file holds under the given type, which then no longer counts as
+        /// unread.
+        /// </summary>
+        internal void AddStoredLayer(string type, SceneryLayer storedLayer)
+        {
+            this.layers.Add(storedLayer);
+            this.unreadLayerTypes.Remove(type);
         }
 
         internal void AddLayer(SceneryLayer newLayer)
@@ -284,6 +323,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads chosen layers from an open tile, in one go or over several calls. The caller owns the
+    /// stream, which must be seekable and stay open for as long as layers are read.
+    /// </summary>
+    internal class TileReader
+    {
+        private readonly Stream stream;
+        private readonly TileHeader header;
+        private readonly long start;
+
+        internal TileReader(Stream stream)
+        {
+            this.stream = stream;
+            this.header = Serializer.DeserializeWithLengthPrefix<TileHeader>(stream, PrefixStyle.Base128);
+            // Layer offsets count from this position, and setting Position later requires a
+            // seekable stream.
+            this.start = stream.Position;
+        }
+
+        /// <summary>
+        /// Returns a tile with the layers of the given types, or with every layer if layerTypes is
+        /// null. An empty collection gives just the bounds and the unread types.
+        /// </summary>
+        internal TileData ReadTile(ICollection<string> layerTypes)
+        {
+            var tileData = new TileData { Bounds = this.header.Bounds };
+            foreach (var type in this.header.LayerLocations.Keys)
+            {
+                tileData.MarkUnread(type);
+            }
+            this.ReadInto(tileData, layerTypes);
+            return tileData;
+        }
+
+        /// <summary>
+        /// Adds the still unread layers of the given types, or all of them if layerTypes is null,
+        /// to a tile that came from this reader.
+        /// </summary>
+        internal void ReadInto(TileData tileData, ICollection<string> layerTypes)
+        {
+            // Layers are added in the dictionary's order, which is not tied to the order in which
+            // they were written.
+            foreach (var location in this.header.LayerLocations)
+            {
+                var wanted = layerTypes == null || layerTypes.Contains(location.Key);
+                if (!wanted || !tileData.UnreadLayerTypes.Contains(location.Key))
+                {
+                    continue;
+                }
+                var bytes = location.Value.ReadBytes(this.stream, this.start);
+                // A separate stream holding just these bytes keeps the deserializer from reading
+                // into the next layer.
+                var layer = Serializer.Deserialize<SceneryLayer>(new MemoryStream(bytes));
+                tileData.AddStoredLayer(location.Key, layer);
+            }
+        }
+    }
+
     public class TileProcessor
     {
 
@@ -293,6 +390,14 @@
         /// </summary>
         internal static void Write(string filename, TileData tileData)
         {
+            // Only the layers in memory are written, so saving a partly read tile over its own
+            // file would lose the others.
+            if (tileData.UnreadLayerTypes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write a tile with unread layers: " + string.Join(", ", tileData.UnreadLayerTypes));
+            }
+
             var header = new TileHeader { Bounds = tileData.Bounds };
             var data = new MemoryStream();
             foreach (var layer in tileData.Layers)
@@ -325,24 +430,16 @@
         /// </summary>
         internal static TileData Read(Stream stream)
         {
-            var header = Serializer.DeserializeWithLengthPrefix<TileHeader>(stream, PrefixStyle.Base128);
-            // Layer offsets count from this position, and setting Position later requires a
-            // seekable stream.
-            var start = stream.Position;
-            var tileData = new TileData { Bounds = header.Bounds };
-            // Layers come back in the dictionary's order, which Read does not tie to the order in
-            // which they were written.
-            foreach (var location in header.LayerLocations.Values)
-            {
-                stream.Position = start + location.Offset;
-                var bytes = new byte[location.Size];
-                // Throws if the stream ends before the layer's Size bytes have been read.
-                stream.ReadExactly(bytes);
-                // A separate stream holding just these bytes keeps the deserializer from reading
-                // into the next layer.
-                tileData.AddLayer(Serializer.Deserialize<SceneryLayer>(new MemoryStream(bytes)));
-            }
-            return tileData;
+            return Read(stream, null);
+        }
+
+        /// <summary>
+        /// Reads only the layers whose types are in layerTypes, or every layer if it is null. Types
+        /// that the tile lacks are ignored. To fetch further layers later, use a TileReader.
+        /// </summary>
+        internal static TileData Read(Stream stream, ICollection<string> layerTypes)
+        {
+            return new TileReader(stream).ReadTile(layerTypes);
         }
     }
 }
